The leaderboard tests keep each answer in a single variable that is reused from step to step, so several checks can pass without the behaviour they claim to test. Near the end of the main test, a wrong "false" for the known StoneAge-102 board is never caught, because the following lookup of an unknown name also answers false. None of the tests would notice a callback that fires twice, such as a queued request being replayed on every frame. The tests should check that every request gets exactly one answer, and that it is the right one.

The main test walks one `CCGooglePlayLeaderBoard` through three phases: a find plus a score download that wait for frames, then uploads and downloads after frames, and finally finds and a world-record download that must answer right away. Each answer lands in one local, either `found`, `mine`, `worldRecord` or `friends`, and the locals carry over from one phase to the next. Each assertion reads only the last value written, so it cannot tell a fresh answer from a stale one. It also cannot tell one answer from several.

The clearest hole is in the last phase. By then `found` is already true from the first find. The test calls `FindOrCreateLeaderboard("StoneAge-102", ...)` and never checks what came back. Next it downloads the world record and asserts -1, then looks up "StoneAge-999" and asserts `Assert.False(found)`. Take an implementation that wrongly answers false for StoneAge-102, a board the constructor registers with `AddBoard("b102", "StoneAge-102")`. The values run true, then false from the 102 find, then false from the 999 find. `Assert.False(found)` passes. If the 102 find never answers at all, `found` only matters again at the 999 check, so the test still says nothing about it. The comment above that phase promises immediate answers, yet the answer for the known board is never pinned.

The second gap is repeated answers. In `QueuedActionsWaitForASuccessfulConnection` the find is queued while nobody is signed in. The first `RunFrames` fails to connect, and a later request after `SignIn` brings the connection up. Suppose a queue that replays its actions on every frame, or that keeps an action after running it. That queue answers true more than once, and `Assert.True(found)` still passes. The same goes for `worldRecord`, and in the main test for the downloads of the second phase. A client that answers twice would update its screen twice, or double-count, so "answered exactly once" belongs to the contract the tests should guard.

I want one change of approach, applied to every request in both tests. Each callback appends to its own `List<T>`, and every check asserts the whole list. `Assert.Equal(new[] { true }, finds)` fails for no answer, for a wrong answer and for a repeated one. `Assert.Single` returns the lone element, so the row checks can go through it. A single null `mine` row becomes `Assert.Null(Assert.Single(mine))`. Ann's row becomes `Assert.Single(Assert.Single(friends))`, which also keeps the old check that only one friend row comes back. This needs `System.Collections.Generic`, so the using directive is part of the change.

I also weighed a smaller fix: reset `found = null` before the StoneAge-102 find and add `Assert.True(found)` after it. That closes the stale-value hole in one spot. It still leaves double answers invisible everywhere, and the next person to add a step would have to remember the same reset. Counters next to the existing locals would catch repeats, but they double the number of variables and still need resets. Recording every answer handles both problems with one kind of check. The sentinel trick of starting `mine` as `new CCLeaderboardInfo()` so that a null answer is visible also goes away, because an empty list already means "not answered".

Between phases the lists are cleared, so each phase's assertions see only that phase's answers. Clearing `mine` before the second `DownloadMyScore` matters. Without it the list would hold the null row from phase one and the new row, and `Assert.Single` would fail for a reason unrelated to the behaviour under test. Clearing `finds` before phase three lets the end of that phase assert the exact sequence `new[] { true, false }`, which puts the 102 and 999 answers in order. The world-record list is cleared too, so the -1 check sees only the StoneAge-102 download.

In phase three the checks move next to the calls. I assert `finds` right after the StoneAge-102 find, before any frame runs, so the immediate answer is checked where it is claimed. The -1 check stays right after the download. The comment above the phase still promises immediate answers, and it now has to list the true for the known name as well, or it would no longer match what is asserted.

In the queued test the lists also pin the negative phase more tightly. After the failed connection `Assert.Empty(finds)` says the find got neither true nor false, where before only "still null" was checked. After the successful frames `new[] { true }` and `new[] { 5000 }` say each request was answered once. Both requests are in these lists, and they would also catch the find being answered again when the later world-record request drains the queue. I extend the comment there to say "once" explicitly.

The first phase also gains `Assert.Empty(mine)` beside the check that nothing is found before a frame runs. The old code could not say that about the score download, since its sentinel only told "null answer" apart from "no answer". I keep the existing checks as they are: the values 5000, 3/12000/"Me" and 2/9000/"Ann"/`annAvatar`, the `STATE_DISCONNECTED` check and the three-frame helper. Each is at least as strict as before, and nothing is loosened.

The lambdas become `answer => list.Add(answer)`. They fit the same callback shapes the current assignments fit, because `Add` returns nothing and each list's element type matches the value the callback receives. These tests probably fail against a leaderboard whose queue replays actions or whose find by name answers wrongly for a second registered board. That is the point of the change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -35,58 +36,67 @@
 	{
 		GooglePlayService.SignIn("me", "Me");
 		CCGooglePlayLeaderBoard leaderboard = new CCGooglePlayLeaderBoard();
-		bool? found = null;
-		CCLeaderboardInfo mine = new CCLeaderboardInfo();
-		leaderboard.FindOrCreateLeaderboard(CCLevelManagerData.GetLevelById(101).GetLeadboardName(), answer => found = answer);
-		leaderboard.DownloadMyScore(answer => mine = answer);
+		// Every answer is recorded rather than kept in one variable, so a missing answer cannot pass
+		// on a value left from an earlier step, and an answer given twice shows up.
+		List<bool> finds = new List<bool>();
+		List<CCLeaderboardInfo> mine = new List<CCLeaderboardInfo>();
+		leaderboard.FindOrCreateLeaderboard(CCLevelManagerData.GetLevelById(101).GetLeadboardName(), answer => finds.Add(answer));
+		leaderboard.DownloadMyScore(answer => mine.Add(answer));
 		// Nothing is answered before a frame runs, and the connection is still down.
-		Assert.Null(found);
+		Assert.Empty(finds);
+		Assert.Empty(mine);
 		Assert.Equal(GPConnectionState.STATE_DISCONNECTED, GooglePlayConnection.state);
 		RunFrames();
-		Assert.True(found);
-		// The player has no score on this board yet, and the test expects a null row for that.
-		Assert.Null(mine);
+		Assert.Equal(new[] { true }, finds);
+		// The player has no score on this board yet, and the test expects a single null row for that.
+		Assert.Null(Assert.Single(mine));
 
 		leaderboard.UploadLeaderboardScore(12000);
 		leaderboard.UploadLeaderboardScore(15000);
-		int worldRecord = 0;
-		CCLeaderboardInfo[] friends = null;
-		leaderboard.DownloadWorldRecord(answer => worldRecord = answer);
-		leaderboard.DownloadMyScore(answer => mine = answer);
-		leaderboard.DownloadTopFriends(answer => friends = answer);
+		List<int> worldRecords = new List<int>();
+		List<CCLeaderboardInfo[]> friends = new List<CCLeaderboardInfo[]>();
+		mine.Clear();
+		leaderboard.DownloadWorldRecord(answer => worldRecords.Add(answer));
+		leaderboard.DownloadMyScore(answer => mine.Add(answer));
+		leaderboard.DownloadTopFriends(answer => friends.Add(answer));
 		RunFrames();
 
-		Assert.Equal(5000, worldRecord);
-		Assert.Equal((3, 12000, "Me"), (mine.rank, mine.score, mine.name));
-		// Bob is a friend with no score here, and the test expects only Ann's row.
-		Assert.Single(friends);
-		Assert.Equal((2, 9000, "Ann", annAvatar), (friends[0].rank, friends[0].score, friends[0].name, friends[0].avatar));
+		Assert.Equal(new[] { 5000 }, worldRecords);
+		CCLeaderboardInfo myRow = Assert.Single(mine);
+		Assert.Equal((3, 12000, "Me"), (myRow.rank, myRow.score, myRow.name));
+		// Bob is a friend with no score here, and the test expects one answer holding only Ann's row.
+		CCLeaderboardInfo annRow = Assert.Single(Assert.Single(friends));
+		Assert.Equal((2, 9000, "Ann", annAvatar), (annRow.rank, annRow.score, annRow.name, annRow.avatar));
 
-		// No frames run here, so once connected and loaded the test expects immediate answers: -1
-		// for a board with no scores, false for an unknown name.
-		leaderboard.FindOrCreateLeaderboard("StoneAge-102", answer => found = answer);
-		leaderboard.DownloadWorldRecord(answer => worldRecord = answer);
-		Assert.Equal(-1, worldRecord);
-		leaderboard.FindOrCreateLeaderboard("StoneAge-999", answer => found = answer);
-		Assert.False(found);
+		// No frames run here, so once connected and loaded the test expects immediate answers: true
+		// for a known name, -1 for a board with no scores, false for an unknown name.
+		finds.Clear();
+		worldRecords.Clear();
+		leaderboard.FindOrCreateLeaderboard("StoneAge-102", answer => finds.Add(answer));
+		Assert.Equal(new[] { true }, finds);
+		leaderboard.DownloadWorldRecord(answer => worldRecords.Add(answer));
+		Assert.Equal(new[] { -1 }, worldRecords);
+		leaderboard.FindOrCreateLeaderboard("StoneAge-999", answer => finds.Add(answer));
+		Assert.Equal(new[] { true, false }, finds);
 	}
 
 	[Fact]
 	public void QueuedActionsWaitForASuccessfulConnection()
 	{
 		CCGooglePlayLeaderBoard leaderboard = new CCGooglePlayLeaderBoard();
-		bool? found = null;
-		int? worldRecord = null;
-		leaderboard.FindOrCreateLeaderboard("StoneAge-101", answer => found = answer);
+		List<bool> finds = new List<bool>();
+		List<int> worldRecords = new List<int>();
+		leaderboard.FindOrCreateLeaderboard("StoneAge-101", answer => finds.Add(answer));
 		RunFrames();
 		// With no one signed in the connection fails, and the find stays unanswered.
-		Assert.Null(found);
+		Assert.Empty(finds);
 
 		GooglePlayService.SignIn("me", "Me");
-		leaderboard.DownloadWorldRecord(answer => worldRecord = answer);
+		leaderboard.DownloadWorldRecord(answer => worldRecords.Add(answer));
 		RunFrames();
-		Assert.True(found);
-		// The earlier find is answered once a later request runs frames with a player signed in.
-		Assert.Equal(5000, worldRecord);
+		// The earlier find is answered once a later request runs frames with a player signed in, and
+		// only once, not again for each frame or connection attempt.
+		Assert.Equal(new[] { true }, finds);
+		Assert.Equal(new[] { 5000 }, worldRecords);
 	}
 }
